The middle ring of a thrust ball bearing always gets the same raceway groove on both faces: one diameter, profile radius and depth describe the pair. A ring whose two ball rows differ cannot be modelled at all. It should be possible to describe the groove on the face X = Length_B separately, by diameter, profile radius and depth, each of them optional. Anything not given must follow the groove on the face X = 0, so rings set up as they are today keep exactly the same profile.

The ring has two grooved faces but only one description of a groove. TrackDiameter_D1, TrackRadius_R and Indentation_g feed a single calculation, which yields one edge point, point_1, and one apex, point_2. Both faces are then drawn from that pair. The header comment says so openly: the points are computed for X = 0 and reused, mirrored in X, for X = Length_B.

That is correct for a symmetric ring and wrong for any other. If the ball row on one side has a smaller ball or runs on another diameter, no combination of the present properties describes it, because whatever I set for one face appears on the other. The limit lies in the inputs and in the calculation reading them directly, not in the section layout, which already writes the two faces out separately.

So the calculation has to run once per face, on values handed to it. I turn the geometric part of CalculateOutParamenters into a private method taking a diameter, a radius and a depth, and returning the edge and the apex through out parameters. It works in the frame where the face lies at X = 0, which is what the construction does already, and the mirroring stays where the section for X = Length_B is filled.

I considered leaving the present calculation in place and writing a second copy for the other face. The construction is a chain of a circle, an intersection, a perpendicular and another intersection, and two copies would differ only in their inputs. A later correction to one could easily miss the other, so a shared method is the safer shape. The style of out parameters also matches how Point2D.LinesIntersection hands back its result here.

The other decision is how a caller says that nothing special is wanted. A plain double defaulting to zero would make zero a magic value and hide a mistaken assignment. I make the three new properties nullable, so that unset and set are distinct states, and resolve each with ?? inside CalculateOutParamenters. Resolving there, and not when a property is assigned, means the order in which a caller fills the properties does not matter.

Each value falls back on its own. A ring with equal diameters and ball sizes but a shallower seat on one side needs only the depth set, and the diameter and radius continue to come from TrackDiameter_D1 and TrackRadius_R. Requiring all three together would force callers to repeat values they have already given, and would need a rule for incomplete sets.

The GOST 7872 calculation creates this ring with a parameterless constructor, and that keeps compiling. Since it knows nothing of the new properties, they stay null there and the second groove is computed from the same three numbers as the first. The arithmetic is the same too: the centre is still depth minus radius and half the diameter, passed to the same geometry calls, so the two results agree exactly and not merely within a tolerance.

Take the example the comments use, with radius 5, depth 2 and diameter 40, and let Length_B be 10. The circle centre is at (-3, 20), the lower edge is (0, 16) and the upper edge is at 40 - 16 = 24. The tangent meets Y = 20 at X = 16/3. On the far face the present lines give 24, then an apex at X = 10 - 16/3 = 14/3 and Y = 20 with rounding 5, then 16. With nothing extra set, the new lines give the same five values.

Now let the far face want radius 2.5, depth 0.5 and diameter 36. Today there is nowhere to put those numbers, so the face still receives 24, 14/3 and 16. With the new lines its circle is centred at (-2, 18), the lower edge is at 16.5, the upper at 36 - 16.5 = 19.5, and the apex is 1.125 deep at Y = 18. Mirrored, that apex lands at X = 8.875, rounded with 2.5. The face X = 0 keeps 16, 16/3 and 24.

That example also shows why the diameter must be replaced everywhere for the second groove. It sets the circle centre, the upper bound of the intersection search, the line the tangent is cut with, and the subtraction that yields the upper edge. The search bound is the easy one to overlook: with 20 left in place instead of 18, both 16.5 and 19.5 fall inside the allowed range and the lower edge is no longer singled out. Deriving the bound from the same centre value as the circle rules that out.

The rounding on the apex needs the same care. The apex is only an auxiliary corner, and the arc appears when it is rounded with the radius of its own circle. If the far face kept TrackRadius_R while its edges came from a 2.5 radius, the arc would not meet the edge points it was built from. So the section for X = Length_B has to use the resolved radius, while the section for X = 0 goes on using TrackRadius_R.

Some inputs remain the caller's responsibility, as they are now. A depth equal to the radius puts the circle centre on the face line, the tangent becomes parallel to the line it should be cut with, and there is no apex. Two grooves on the same diameter whose depths together reach Length_B would meet inside the ring; today that happens when twice Indentation_g is too large, and now it depends on the sum of two depths. I add no check, because rejecting input here would be a new behaviour nobody has asked for.

Several comments become false and have to move with the code. The header can no longer promise equal depth and radius, and the remark on the face X = 0 can no longer speak of the same groove points. I also rename point_1 and point_2 to edge and apex: once there are two of each, numbered names would make it easy to put a point on the wrong face. The new property comments state the fallback, since that is what a caller needs to know.

A test should pin three things. With nothing extra set, the sections for both faces must hold the values from the first example. With all three values set, the far face must hold 19.5, 8.875 and 16.5 with rounding 2.5, while the near face is untouched. With only the depth set, say to 1 on the first example, the far edges should be 23 and 17 and the apex X should be 10 - 2.25 = 7.75, which proves that diameter and radius still follow the main groove.

@@ -1,8 +1,9 @@
 /*
  * Builds the closed half-profile of a thrust bearing ring with a raceway groove on both faces,
- * with X along the axis and Y as the radius. One groove edge point and one tangent apex are
- * computed for the face X = 0 and reused, mirrored in X, for the face X = Length_B, so both
- * grooves have the same depth and radius. The sections follow the same eight-part order as the
+ * with X along the axis and Y as the radius. A groove edge point and a tangent apex are computed
+ * for each face as if it lay at X = 0, and those of the face X = Length_B are then mirrored in X.
+ * The groove on that face takes its own diameter, radius and depth where they are set and follows
+ * the groove on the face X = 0 otherwise. The sections follow the same eight-part order as the
  * side ring, and every corner gets FilletRadius_r. The base method runs on the finished sections
  * before OffsetX is stored as the X translation.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Кольцо, помещённое между двумя телами качения.
+    /// Дорожки качения на двух торцах кольца могут различаться.
     /// </summary>
     class ThrustBallRollingBearingMiddleRing : ThrustBallRollingBearingRing
     {
@@ -22,9 +24,19 @@
         internal double TrackDiameter_D1 { get; set; }
 
         /// <summary>
+        /// Диаметр дорожки качения на торце X = Length_B. Если не задан, берётся TrackDiameter_D1.
+        /// </summary>
+        internal double? OppositeTrackDiameter_D1 { get; set; }
+
+        /// <summary>
         /// Радиус профиля дорожки качения боковых колец.
         /// </summary>
         internal double TrackRadius_R { get; set; }
+
+        /// <summary>
+        /// Радиус профиля дорожки качения на торце X = Length_B. Если не задан, берётся TrackRadius_R.
+        /// </summary>
+        internal double? OppositeTrackRadius_R { get; set; }
 
         /// <summary>
         /// Наружный диаметр кольца.
@@ -42,14 +54,20 @@
         internal double Indentation_g { get; set; }
 
         /// <summary>
+        /// Глубина дорожки качения на торце X = Length_B. Если не задана, берётся Indentation_g.
+        /// </summary>
+        internal double? OppositeIndentation_g { get; set; }
+
+        /// <summary>
         /// Смещение геометрии подшипника по оси X.
         /// </summary>
         internal double OffsetX { get; set; }
 
         /// <summary>
-        /// Расчитывает параметры кольца на основе входных параметров.
+        /// Находит нижний край дорожки качения и вершину её касательных для торца X = 0.
         /// </summary>
-        public override void CalculateOutParamenters()
+        private void CalculateGroove(double trackDiameter, double trackRadius, double indentation,
+            out Point2D edge, out Point2D apex)
         {
             // This tolerance lets the line–circle search keep the groove edge that lies on the
             // face line X = 0.
@@ -57,24 +75,43 @@
 
             ConstructionLine piace = new ConstructionLine(new Point2D(0.0, InnerDiameter_d / 2.0), new Point2D(0.0, OuterDiameter_D / 2.0));
 
-            // The groove circle is centred at (Indentation_g - TrackRadius_R, D1/2), so its bottom
-            // reaches a depth of Indentation_g into the face.
-            Circle track = new Circle(TrackRadius_R, (Indentation_g - TrackRadius_R), TrackDiameter_D1 / 2.0);
+            // The groove circle is centred at (indentation - trackRadius, trackDiameter/2), so its
+            // bottom reaches a depth of indentation into the face.
+            double centreX = indentation - trackRadius;
+            double centreY = trackDiameter / 2.0;
+            Circle track = new Circle(trackRadius, centreX, centreY);
 
-            // This is the lower groove edge on X = 0. For R = 5, g = 2 and D1 = 40 it is (0, 16),
-            // and the upper edge used below is D1 - 16 = 24.
-            Point2D point_1 = Point2D.LineCircleIntersectionWithConstrain(piace, track, -doubleAccuracy, +doubleAccuracy, 0.0, TrackDiameter_D1 / 2.0);
+            // This is the lower groove edge on X = 0. For a radius of 5, a depth of 2 and a
+            // diameter of 40 it is (0, 16), and the upper edge used by the caller is 40 - 16 = 24.
+            edge = Point2D.LineCircleIntersectionWithConstrain(piace, track, -doubleAccuracy, +doubleAccuracy, 0.0, centreY);
 
-            Point2D point_0 = new Point2D((Indentation_g - TrackRadius_R), TrackDiameter_D1 / 2.0);
+            Point2D centre = new Point2D(centreX, centreY);
 
-            ConstructionLine line = new ConstructionLine(point_0, point_1);
-            ConstructionLine line1 = new ConstructionLine(new Point2D(Indentation_g, TrackDiameter_D1 / 2.0), point_0);
-            // Cutting the tangent at point_1 with the line Y = D1/2 gives the apex point_2, which
-            // is (16/3, 20) in that example. Rounding it with TrackRadius_R rebuilds the groove
-            // arc.
-            ConstructionLine per1 = Point2D.GetPerpendicularThroughtAPoint(line, point_1);
-            Point2D point_2 = new Point2D();
-            Point2D.LinesIntersection(line1, per1, out point_2);
+            ConstructionLine line = new ConstructionLine(centre, edge);
+            ConstructionLine line1 = new ConstructionLine(new Point2D(indentation, centreY), centre);
+            // Cutting the tangent at the edge with the line Y = trackDiameter/2 gives the apex,
+            // which is (16/3, 20) in that example. Rounding it with trackRadius rebuilds the
+            // groove arc.
+            ConstructionLine per1 = Point2D.GetPerpendicularThroughtAPoint(line, edge);
+            Point2D.LinesIntersection(line1, per1, out apex);
+        }
+
+        /// <summary>
+        /// Расчитывает параметры кольца на основе входных параметров.
+        /// </summary>
+        public override void CalculateOutParamenters()
+        {
+            Point2D edge;
+            Point2D apex;
+            CalculateGroove(TrackDiameter_D1, TrackRadius_R, Indentation_g, out edge, out apex);
+
+            // Each value left unset for the face X = Length_B follows the groove on the face X = 0.
+            double oppositeDiameter = OppositeTrackDiameter_D1 ?? TrackDiameter_D1;
+            double oppositeRadius = OppositeTrackRadius_R ?? TrackRadius_R;
+            double oppositeIndentation = OppositeIndentation_g ?? Indentation_g;
+            Point2D oppositeEdge;
+            Point2D oppositeApex;
+            CalculateGroove(oppositeDiameter, oppositeRadius, oppositeIndentation, out oppositeEdge, out oppositeApex);
 
             //Создаём новые полигоны
             Parameters = new RotationEntityOutParameters();
@@ -94,12 +131,12 @@
 
             Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0.0, OuterDiameter_D / 2.0));
             // The face X = Length_B is walked downwards, so the upper groove edge comes first. The
-            // apex X is mirrored as Length_B - point_2.X so that this groove cuts inward from its
-            // own face.
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0.0, TrackDiameter_D1 - point_1.Y));
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B - point_2.X, 0.0, point_2.Y));
-            Parameters.RotationEntitySections.ElementAt(2).Section.ElementAt(2).Rounding = TrackRadius_R;
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0.0, point_1.Y));
+            // apex X is mirrored as Length_B - oppositeApex.X so that this groove cuts inward from
+            // its own face.
+            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0.0, oppositeDiameter - oppositeEdge.Y));
+            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B - oppositeApex.X, 0.0, oppositeApex.Y));
+            Parameters.RotationEntitySections.ElementAt(2).Section.ElementAt(2).Rounding = oppositeRadius;
+            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0.0, oppositeEdge.Y));
             Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0.0, InnerDiameter_d / 2.0));
 
             Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B, 0.0, InnerDiameter_d / 2.0));
@@ -112,12 +149,12 @@
             Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0.0, 0.0, InnerDiameter_d / 2.0));
 
             Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0.0, 0.0, InnerDiameter_d / 2.0));
-            // The face X = 0 is walked upwards through the same groove points, with no mirroring
+            // The face X = 0 is walked upwards through its own groove points, with no mirroring
             // in X.
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0.0, 0.0, point_1.Y));
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(point_2.X, 0.0, point_2.Y));
+            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0.0, 0.0, edge.Y));
+            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(apex.X, 0.0, apex.Y));
             Parameters.RotationEntitySections.ElementAt(6).Section.ElementAt(2).Rounding = TrackRadius_R;
-            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0.0, 0.0, TrackDiameter_D1 - point_1.Y));
+            Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0.0, 0.0, TrackDiameter_D1 - edge.Y));
             Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0.0, 0.0, OuterDiameter_D / 2.0));
 
             Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0.0, 0.0, OuterDiameter_D / 2.0));
